On a flash pass ticket, the watermark word is worked out from the current time when the ticket opens. If alternating with the clock is switched off, that word then never changes, however long the ticket stays on screen. A ticket brought back to the foreground, or given a new node, also keeps showing the old word.

The word on a live ticket should stay current within a few seconds with alternation off, and be brought up to date on resume and when the node is replaced. Alternation timing, background colouring and expiry text should stay as they are.

The watermark word is a function of time: it comes from Utilities.GenerateWatermark, which is given DateTime.UtcNow, the node's UpdateResolution and Seed, and the flash type. The only thing that recomputes it after the ticket opens is the alternation tick, in the branch that swaps the clock back to the word. That tick exists only when VoucherAlternateClockInterval is above zero. At zero or below, no timer is created and the text assigned at creation is the text that stays.

Take an interval of 0 and suppose, for illustration, that the generator yields "ALPHA" at 09:59 and "BRAVO" at 10:00. A ticket opened at 09:59 shows ALPHA, and under the present lines it still shows ALPHA at 10:30. With the new lines a tick arrives every 5 seconds, so BRAVO appears no more than about 5 seconds after the generator starts returning it. An interval of -1 behaves the same way, because the condition is a plain greater-than-zero test.

Resuming is the second gap. OnResume restarts a stopped timer and nothing else. With an interval of 5 and the word on screen, a ticket resumed at 10:30 keeps ALPHA until the first tick five seconds later, which shows the clock, and only the tick after that computes a new word. With alternation off there is no tick at all. Refreshing directly in OnResume makes the word right from the start in both configurations.

Replacing the node is the third. UpdateContent takes a new node, and its own comment says it does not redo the watermark. The seed and resolution may differ on the new node, so the word on screen can belong to the old one. The alternation tick reads nodeFlashPass afresh and corrects this eventually, but again only where alternation is on. A refresh right after SetUpView, inside the block already posted to the UI thread, closes that gap.

All these cases need the same small step, so I put it in one private method, RefreshTicketCode, and let the alternation tick use it too. It needs the text view outside OnCreateView, where it is only a local, so I keep it in a field, txtTicketCodeAR, named after the existing txtExpiredAR. The method generates the word with the same arguments the tick uses today and assigns it only when it differs from the text on screen, which avoids a pointless layout pass every few seconds.

For the case without alternation I considered scheduling a single wake-up for the moment the word is due to change. That means knowing how the generator interprets UpdateResolution, and nothing here tells me its unit or where its boundaries fall. Polling asks the generator itself and cannot disagree with it. Five seconds is a compromise: the word lags only briefly, and the generator, whose cost I have not checked, is not run on the UI thread every second next to a running animation.

I reuse timerWordTimeToggle for the polling instead of adding a second timer. OnResume already restarts it when it is not enabled, the view teardown already stops and disposes it, and OnPause probably stops it as well, so the new timer gets the same lifecycle for free. The alternation branch keeps its own interval and swap logic. A separate else branch is easier to follow than threading a mode flag through the existing handler, and it leaves the clock view untouched when alternation is off.

Reusing that field does need one more step in OnDestroyView. Today the timer is disposed but the reference stays. If the view is later rebuilt for a voucher that has meanwhile expired, no new timer would be created, yet OnResume would find a non-null timer that is not enabled and call Start on a disposed object. With alternation off that could not happen before, because there was no timer, so I must not introduce it. Setting the field to null after Dispose prevents it in both modes.

The text view reference is cleared at the same point. A tick may already have been posted to the UI thread when the view goes away. RefreshTicketCode returns at once when txtTicketCodeAR is null, so such a late call does nothing. It also returns when nodeFlashPass is null, which covers a replacement node that is not a flash pass: the cast gives null, and the word on screen is simply left alone.

I leave the background out of this on purpose. The generator also returns a colour as Item2, but the alternation tick already takes only Item1, so a changing word over an unchanged background is how the ticket behaves today whenever alternation is on. The flash type is likewise the field's current value, as it is for the existing tick; a replacement node with another pass type does not select a new one here. The expiry text is untouched too.

Several comments would become false, so they change along with the code. The field comment saying the timer exists only above a zero interval, the remark that the word stays fixed without a timer, the OnResume summary about a fragment being left unchanged, and the UpdateContent summary about the watermark all need to describe the new behaviour. Callers build the fragment through newInstance with a node and a tag, and that signature does not move.

A test should pin down the word with a controllable generator or clock. With an interval of 0, the text must follow a changed word after a tick, and the clock view must never become visible. With an interval of 5, the swap must still come every 5000 ms. Resuming must update a stale word at once, and UpdateContent must show the word for the new node's seed. Finally, destroying the view and rebuilding it for an expired voucher must get through OnResume without an exception.

@@ -58,10 +58,21 @@
         public FrameLayout layoutAnimated;
         public FrameLayout layoutExpired;
         /// <summary>
-        /// Created only when VoucherAlternateClockInterval is above zero, so every lifecycle method
-        /// checks it for null before use.
+        /// Created only for a live ticket, so every lifecycle method checks it for null before use.
+        /// It swaps the word with the clock when VoucherAlternateClockInterval is above zero, and
+        /// otherwise only keeps the word current.
         /// </summary>
         public System.Timers.Timer timerWordTimeToggle;
+        /// <summary>
+        /// Seconds between two checks of the watermark word when it does not alternate with the
+        /// clock time.
+        /// </summary>
+        const int TicketCodeRefreshSeconds = 5;
+        /// <summary>
+        /// Text view holding the watermark word of a live ticket; null when no live ticket has been
+        /// set up and after OnDestroyView.
+        /// </summary>
+        AutoResizeTextView txtTicketCodeAR;
         /// <summary>
         /// Shared between timer ticks: true while the watermark word is visible and false while the
         /// clock time is, so each tick shows the other one.
@@ -258,10 +269,12 @@
                             var textTicketTime = fragmentView.FindViewById(Resource.Id.txtTicketTime) as AutoResizeTextView;
                             var layoutTicket = fragmentView.FindViewById(Resource.Id.layout_ticket_code) as LinearLayout;
                             textTicketCode.Text = watermarkWord;
+                            // Kept so the word can be refreshed after the view has been built.
+                            txtTicketCodeAR = textTicketCode;
 
                             #region Alternate Ticket Code and Clock Time
-                            // A zero or negative interval means no timer, so the watermark word
-                            // stays fixed at the value generated above.
+                            // A zero or negative interval means no swapping with the clock; the
+                            // timer then only keeps the watermark word current.
                             if (app.VoucherAlternateClockInterval > 0)
                             {
                                 timerWordTimeToggle = new System.Timers.Timer();
@@ -289,7 +302,7 @@
                                         }
                                         else
                                         {
-                                            textTicketCode.Text = Utilities.GenerateWatermark(activity, DateTime.UtcNow, nodeFlashPass.UpdateResolution, nodeFlashPass.Seed, flashType).Item1;
+                                            RefreshTicketCode();
                                             textTicketTime.Visibility = ViewStates.Gone;
                                             textTicketCode.Visibility = ViewStates.Visible;
                                             wordShowing = true;
@@ -300,6 +313,21 @@
                                     });
 
                                 });
+                            }
+                            else
+                            {
+                                timerWordTimeToggle = new System.Timers.Timer();
+                                timerWordTimeToggle.Interval = (TicketCodeRefreshSeconds * 1000);
+                                // Elapsed fires on a thread-pool thread, so the refresh is posted
+                                // to the UI thread.
+                                timerWordTimeToggle.Elapsed += new ElapsedEventHandler((tsender, te) =>
+                                {
+                                    activity.RunOnUiThread(() =>
+                                    {
+                                        RefreshTicketCode();
+                                    });
+                                });
+                                timerWordTimeToggle.Start();
                             }
                             #endregion
 
@@ -761,7 +789,13 @@
             {
                 timerWordTimeToggle.Stop();
                 timerWordTimeToggle.Dispose();
-            }
+                // A rebuilt view may have no live ticket, and OnResume must not start a disposed
+                // timer then.
+                timerWordTimeToggle = null;
+            }
+
+            // A refresh that is already posted finds no view and does nothing.
+            txtTicketCodeAR = null;
 
             if (bitmapFromBase64 != null && !bitmapFromBase64.IsRecycled)
                 bitmapFromBase64.Recycle();
@@ -793,7 +827,8 @@
         }
 
         /// <summary>
-        /// Restarts a timer that OnPause stopped; a fragment with no timer is left unchanged.
+        /// Restarts a timer that OnPause stopped and brings the watermark word up to date at once;
+        /// a fragment without a live ticket is left unchanged.
         /// </summary>
         public override void OnResume()
         {
@@ -805,14 +840,34 @@
                     timerWordTimeToggle.Start();
                 }
             }
+            RefreshTicketCode();
             base.OnResume();
         }
 
         /// <summary>
+        /// Regenerates the watermark word from the current UTC time and shows it when it differs
+        /// from the word on screen. Must run on the UI thread. Does nothing without a live ticket
+        /// or when the node is not a flash pass.
+        /// </summary>
+        void RefreshTicketCode()
+        {
+            if (txtTicketCodeAR == null || nodeFlashPass == null)
+                return;
+
+            var currentWord = Utilities.GenerateWatermark(activity, DateTime.UtcNow, nodeFlashPass.UpdateResolution, nodeFlashPass.Seed, flashType).Item1;
+            if (txtTicketCodeAR.Text != currentWord)
+            {
+                txtTicketCodeAR.Text = currentWord;
+                txtTicketCodeAR.RequestLayout();
+                txtTicketCodeAR.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Swaps in a new node without rebuilding the view. It re-resolves the parent voucher,
-        /// re-tags the view, restyles it, and shows the expired panel when the shared status says
-        /// expired. It does not redo the watermark or the expiry text. Exceptions raised before the
-        /// UI post are swallowed.
+        /// re-tags the view, restyles it, refreshes the watermark word, and shows the expired panel
+        /// when the shared status says expired. It does not redo the background or the expiry text.
+        /// Exceptions raised before the UI post are swallowed.
         /// </summary>
         public override void UpdateContent(INode _node)
         {
@@ -829,6 +884,8 @@
                 activity.RunOnUiThread(() =>
                 {
                     SetUpView();
+                    // The new node may carry another seed or update resolution.
+                    RefreshTicketCode();
 
                     if (activity.voucherStatus == ABS_Browser_Activity.VoucherStatus.expired)
                     {
